In the project audit logs dialog, an empty grid looks the same whether the project truly has no log entries or the load never delivered any. The view needs a bindable HasNoLogs value, true only after a completed load returned zero entries, so it can tell users which it is.

GetAuditLogs awaits the log entries and, when the result is not null, wraps them in a new LogList. A project with no entries therefore gets an empty collection, while a null result leaves LogList as it was, possibly still unset. To someone looking at the dialog both can be a blank grid, and nothing in the view model records that the service really answered with zero rows. ProjectLogsDialogView is registered with this view model, so a bindable property here is the natural place for that fact; the view still has to bind to it before users see any text.

I considered letting the view work it out from the number of items in LogList. That cannot separate "loaded and empty" from "not loaded yet", and an empty list left over from a previous load would keep claiming there are no logs while a new request is running. So I want an explicit flag, HasNoLogs, written by the load itself. It uses the same Set pattern as HeaderDetails, so the view should be notified in the same way.

The flag drops to false as the load begins, inside the project id check, and gets its real value right after LogList is assigned, from logs.Count == 0. With an empty list from the service, today LogList becomes an empty collection and that is all; with the flag, HasNoLogs also becomes true. With three entries, LogList holds three rows and HasNoLogs is false. Setting it before the name lookups means an empty project is recognised without waiting for them. A null result is not an answer I want to present as "no logs", so the flag stays false there, and likewise when the request is cancelled before it returns.

The assignment of LogList itself does not change, so existing bindings keep what they get now. A test should pin down four cases: an empty list gives true, a non-empty list gives false, a null result gives false, and an empty load followed by a cancelled one ends at false. The last case matters most, because it fails if the reset at the start is ever dropped. Whether the service ever returns null for a project without entries still has to be checked; if it does, that case would need its own decision.

@@ -30,6 +30,18 @@
         private string _projectId;
         private ProjectHeaderDetailResponseViewModel _headerDetails;
         private SpecialisedObservableCollection<ProjectAuditLogDetailsViewModel> _logList;
+        private bool _hasNoLogs;
+
+        /// <summary>
+        /// True only when the last log load completed and returned no entries. It is false while
+        /// logs are loading and after a load that was cancelled or returned null, so the view can
+        /// tell an empty log from one that was not loaded.
+        /// </summary>
+        public bool HasNoLogs
+        {
+            get => _hasNoLogs;
+            set => Set(() => HasNoLogs, ref _hasNoLogs, value);
+        }
 
         public ProjectHeaderDetailResponseViewModel HeaderDetails
         {
@@ -57,12 +69,17 @@
             if (!string.IsNullOrWhiteSpace(_projectId))
             {
                 AddIsBusy();
+                // The answer of an earlier load must not outlive the start of this one.
+                HasNoLogs = false;
                 try
                 {
                     List<ProjectAuditLogDetails> logs = await VMService.DataService.VesselAPI.GetProjectAuditLogDetailsById(_projectId, cancellationToken);
                     if (logs != null)
                     {
                         LogList = new SpecialisedObservableCollection<ProjectAuditLogDetailsViewModel>(logs.Select(l => new ProjectAuditLogDetailsViewModel(l, NavigationContext)).ToList());
+                        // Set before the name lookups, which do not change the number of rows.
+                        HasNoLogs = logs.Count == 0;
+
                         // Each distinct updater id is sent once; for example, ten rows written by
                         // two users produce a request with two ids.
                         List<string> userIds = new List<string>(LogList.Select(x => x.paeUpdatedBy).Distinct());
